A web request action that iterates over its properties can only be expanded from the first element onwards. Anyone who wants the request for one particular element, for example to inspect row 500 of a dataset, has to enumerate the sequence and have every earlier request fully built and thrown away. Please make it possible to ask for the request of a single element by its zero-based position, getting exactly what the full expansion gives there. A position outside the property array should be refused with an out-of-range error. The existing sequence must keep its contents, order and deferred start.

BuildWebRequest does two jobs in one iterator body. It first prepares things that hold for the whole action, ending with requestBodyForIterations and responseModeForIterations, and then it runs a for loop over properties.Length that resolves those prepared values for index i and yields one WebRequest. The second job depends only on i, on the action's Method and on what the first job leaves behind. Because both sit in the same iterator, though, the only way to reach index i is to go through every index before it.

That matters for anything that looks at a single element. IterateWebRequestPreviewer takes FirstOrDefault of BuildSequence, so a preview shows the first element and nothing else. A preview of another row would have to skip through the sequence, and skipping an iterator still runs its body: each skipped element gets its headers dictionary, its path text, its response mode and its body before being discarded. For a large property array with sizeable bodies that is wasted work, and if resolving an earlier element fails, the wanted one is never reached at all.

The natural cut is between preparation and resolution. I move the preparation into a private method, prepareWebRequest, which returns a Func<int, WebRequest>, and the body of the present loop becomes the body of that function. BuildWebRequest then calls it and loops over the indices, and a new public BuildWebRequestAt calls it and invokes the result once. Both entry points share the one piece of code that composes a request, so they cannot drift apart in how they treat headers, path or body.

I consider two simpler routes and reject them. A start index on BuildWebRequest would help with skipping, but a caller wanting one element would still have to unwrap a sequence, and changing the signature touches existing callers for no gain. Letting callers write Skip and First is what they can do already, and it is exactly the cost described above. I also consider a small class holding the prepared values as fields, but a closure does the same with less ceremony and keeps the locals declared with var just as they are.

Take an action whose property array has three elements. Today, getting the third request means enumerating with i at 0, 1 and 2, so three WebRequest objects are built and two are dropped. With the new method, index 2 runs the resolving function once, with i equal to 2, and returns the same request that the sequence gives in third place. Index 3 raises ArgumentOutOfRangeException, because the check is index >= count and count is 3, and index -1 raises it too. With an empty array count is 0, so BuildWebRequest still yields nothing, while every index is refused by the single-element method.

The existing method has to stay deferred. It still contains a yield return, so its null checks and the preparation run only when enumeration starts, as the comment at the top says. The loop condition keeps its form with count in place of properties.Length, and count is taken from the same array that the preparation uses, which is why prepareWebRequest hands it back through an out parameter instead of each caller reading Properties again. The new method is not an iterator, so its argument checks and all its work happen during the call. That difference is worth stating in the header comment, which at present speaks of one iterator and of a loop.

The range check comes after the preparation, since that is where the count is obtained. A bad index on an action that also fails to prepare therefore reports the preparation error first. I accept that: the action is unusable either way, and the alternative is to read the array in two places. Each single-element call also prepares the action afresh, so it suits one chosen row, and walking every row should stay with BuildWebRequest. I say so in the comment on the new method, because calling it in a loop would be an easy mistake.

One assumption needs checking. Resolving an index directly is only right if GetTextValue and the per-index forms of buildResponseMode and buildWebRequestBody do not rely on having been called for the lower indices first. They take the index as an argument, so they are probably independent of call order, but their code should be read with that question in mind. Per-request state is safe in any case: the headers dictionary is created inside the resolving function, so two requests never share one.

A test should pin down that, for an action with several elements whose path, headers and body differ per row, the single-element result matches the sequence at every position, including the first and the last. It should also ask for the last index without enumerating anything beforehand, which covers the order assumption. Further cases are -1, the element count itself and an empty array for the range error, and a null action passed to BuildWebRequest, which must not throw until the sequence is enumerated.

@@ -2,8 +2,9 @@
  * Expands a web request action into one WebRequest per element of its property array, with index i
  * selecting the values for the i-th request. Path, URL parameter names and values, and header
  * values are first compiled into CachedProperty objects, while the body and response mode are
- * prepared by the four-argument helpers; inside the loop each is resolved for index i. As an
- * iterator, nothing runs until enumeration starts, including the null checks.
+ * prepared by the four-argument helpers; each is then resolved for index i. BuildWebRequest
+ * walks every index and, as an iterator, runs nothing until enumeration starts, including the
+ * null checks. BuildWebRequestAt resolves one chosen index and does its work during the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,42 @@
             if (webRequestAction == null) throw new ArgumentNullException(nameof(webRequestAction));
             if (ds == null) throw new ArgumentNullException(nameof(ds));
 
+            int count;
+            var requestAt = prepareWebRequest(webRequestAction, ds, out count);
+
+            // An empty property array yields no requests.
+            for (var i = 0; i <= count - 1; i++)
+            {
+                yield return requestAt(i);
+            }
+        }
+
+        // Builds only the request that BuildWebRequest would yield at the given zero-based index,
+        // without resolving any other element. Every call prepares the action again, so use
+        // BuildWebRequest to walk all elements.
+        public static WebRequest BuildWebRequestAt(WebRequestAction webRequestAction, Dataset ds, int index)
+        {
+            if (webRequestAction == null) throw new ArgumentNullException(nameof(webRequestAction));
+            if (ds == null) throw new ArgumentNullException(nameof(ds));
+
+            int count;
+            var requestAt = prepareWebRequest(webRequestAction, ds, out count);
+
+            // With an empty property array every index is out of range.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must refer to an element of the property array.");
+            }
+
+            return requestAt(index);
+        }
+
+        // Prepares everything that is common to all elements and returns a function that resolves
+        // the request for one index. count receives the number of elements in the property array.
+        private static Func<int, WebRequest> prepareWebRequest(WebRequestAction webRequestAction, Dataset ds, out int count)
+        {
             var properties = webRequestAction.Properties.Item1;
+            count = properties.Length;
             
             var pars = webRequestAction.Module.Parameters;
             
@@ -50,8 +86,8 @@
             var requestBodyForIterations = buildWebRequestBody(webRequestAction, pars, properties, ds);
             var responseModeForIterations = buildResponseMode(webRequestAction, pars, properties, ds);
 
-            // An empty property array yields no requests.
-            for (var i = 0; i <= properties.Length - 1; i++)
+            // Everything above is done once; the function below runs for each index asked for.
+            return i =>
             {
                 // Header names compare case-insensitively, so a later header differing only in
                 // case replaces an earlier one's value.
@@ -71,7 +107,7 @@
 
                 // Body and response mode come from the per-index overloads of the same helpers,
                 // given the prepared values and i.
-                var wr = new WebRequest
+                return new WebRequest
                 {
                     Path = urlForIterations.GetTextValue(i),
                     HttpMethod = webRequestAction.Method,
@@ -80,9 +116,7 @@
                     UrlParameters = urlParameters, 
                     WebRequestBody = buildWebRequestBody(requestBodyForIterations, i)
                 };
-
-                yield return wr;
-            }
+            };
         }
     }
 }
